Time mode's tests never finish a run whose score is below zero. The bad coin can push the score under zero, and the save rules treat that case specially. The best score should stay at zero or above, while the gold takes the run's score as it is. Today this is only implied by a `Math.Max` inside the long 120-second survival test, which rarely ends negative. I want a dedicated case that drives a run below zero, checks the board and the saved values, then replays and checks that the gold and best move on correctly.

The "empty the clock and wait a second" step is written out by hand in several places, and it should be one shared step.

The survival test ends its run by waiting up to 120 seconds of game time for the clock to run out. Afterwards it checks the saved settings with `Assert.Equal(Math.Max(level.Score, 0), saved.bestscore)` and `Assert.Equal(level.Score, saved.currentgold)`. The comment above those lines states the rule: the best score is kept at zero or above, and the gold takes the score as it is. The test's outcome depends on whatever coins the ball happens to meet. In practice that means only one of the two branches of that rule is ever exercised, and usually the non-negative one. The negative branch has no test that reaches it deliberately.

The coin test shows how to get there on purpose. A good coin scores ten times the combo. A bad coin takes ten points and two seconds and resets the combo to one. The first good coin "scores 10 × 1", so a fresh run starts with combo 1 and score 0. A bad coin touched right after Play should therefore leave score -10, combo 1, and the clock two seconds lower. This is probably so because the survival test's `Math.Max` only makes sense if the score can go below zero. If the level clamped the score at zero, the new case would fail on its first assertion, which is what a test should do.

The other building block is already in the file. `GameOverSavesTheRunAddsItToTheGoldAndReplayStartsAFreshRun` ends its runs by setting `level.timeleft = 0` and calling `game.Wait(1)`, under the comment "With no time left, the run ends within the next second". It does this twice, once for the first run and once for `replay`. The new case needs the same step twice as well. Four hand-written copies of one idea is where a small helper pays for itself.

So I add a static `EndRun(GameDriver game, TimeModeLevel level)` next to `Time`. It sets `timeleft` to 0 and waits one second, and it carries the "run ends within the next second" comment. The two sites in the game-over test call it instead. Their behaviour is the same, and the assertions after them are untouched. I leave `AnInvisibilityStepThatOutlivesTheBallEndsOnTheGameOverBoard` alone. It sets `timeleft = 1` and waits two seconds on purpose, so the ball is removed while the invisibility pickup is still counting. Squeezing that into the helper would blur its intent.

I considered a parameter on the helper for the remaining seconds, but the only other caller with a different value is that invisibility test, and it wants its own timing. A plain helper is clearer. I also considered shrinking the survival test by ending it early. That would drop its real "clock runs out on its own" coverage, so it stays as it is.

The new case is `ARunThatEndsBelowZeroKeepsTheBestAtZeroAndTakesItsScoreFromTheGold`. It opens time mode, presses Play and records `Time(level)`. It then touches a `BadCoin` at the ball's position and asserts `{ -10, 1, time - 2 }` for score, combo and time. This uses the same array form as the coin test, so a failure shows all three at once.

Next it ends the run with `EndRun`. It asserts that `running` is false, that `GameOverBoard.png` is showing, and that the board's score label at (400, 370) reads `level.Score.ToString()`. I use `ToString()` rather than a literal "-10", matching the survival test, so the check does not depend on how a minus sign is formatted.

Then it reads the settings with `GameSettings.ReadSettings()`, as the survival test does, and expects best score 0 and gold -10. That is `Math.Max(-10, 0)` and -10, the same rule the survival test states, now with values that force the negative branch.

The second half checks that a negative gold does not break the accumulation seen in the game-over test, where gold went from 30 to 40. The test taps Replay at (490, 190), waits a second and finds the new `TimeModeLevel`, asserting it is not the old one. It plays, touches one good coin (score 10), and ends the run with `EndRun` again.

Gold should then be -10 + 10 = 0. The best should rise from 0 to 10, because 10 beats the stored 0. The expected array is `{ 10, 0 }` for best score and gold.

Here is what the example gives under the present lines and under the new ones. Today, no test ever puts a -10 run through the game-over save. Under the new lines, the first run yields best 0 and gold -10, and the replay yields best 10 and gold 0. If the save code wrote the raw score into the best, the first read would give -10 instead of 0. If it clamped the gold as well, it would give 0 instead of -10, and the replay would then give gold 10. Each of those mistakes fails a different number.

The settings must be fresh for those numbers to hold. The game-over test relies on the same thing ("With fresh settings..."). Like that test, the new one calls `GameDriver.DeleteSettings()` after its `using` block, so it leaves nothing behind for the next test. The class's `Dispose` already resets `GameIsPausedLayer.who`, which Replay will set again, so nothing else needs resetting.

The wider header comment and the class summary describe the file's helpers and its coverage. I extend the header with a sentence on `EndRun` and the summary with the below-zero run, so both stay accurate.

No existing assertion is loosened or removed. The two replaced statement pairs in the game-over test do exactly what the helper does, and every check that follows them keeps its values: 30 and 30, then 30 and 40.

@@ -4,7 +4,9 @@
  * pickups, and the pause screen. OpenTimeMode taps through the main menu and the mode screen, and
  * Play presses the start panel's button. Touch adds a pickup to both the level's Modificators and
  * its children, then runs one frame so the level's step finds the contact. Checks on a pickup's
- * effect compare Time, the sum of timeleft and leveltime, before and after the touch.
+ * effect compare Time, the sum of timeleft and leveltime, before and after the touch. EndRun
+ * empties the clock and waits the second in which the run ends, so a test can reach the
+ * game-over board with the score it has set up, including a score below zero.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 namespace TaltaVan.Tests
 {
-    /// <summary>Job 9, time mode: the mode screen, the run to its game-over board, coins and pickups, its pause screen.</summary>
+    /// <summary>Job 9, time mode: the mode screen, the run to its game-over board, a run that ends below zero, coins and pickups, its pause screen.</summary>
     public class TimeModeTests : IDisposable
     {
         // Time mode sets the static that tells the pause screens to restart the level music: put it back.
@@ -51,6 +53,13 @@
         }
 
         static int Time(TimeModeLevel level) { return level.timeleft + level.leveltime; }
+
+        // With no time left, the run ends within the next second and the game-over board is up.
+        static void EndRun(GameDriver game, TimeModeLevel level)
+        {
+            level.timeleft = 0;
+            game.Wait(1);
+        }
 
         static bool Shows(GameDriver game, string text, float x, float y)
         {
@@ -169,9 +178,7 @@
                 Play(game);
                 Touch(game, level, new GoodCoin(level.Balls[0].Position, 20, 15));
                 Touch(game, level, new GoodCoin(level.Balls[0].Position, 20, 15));
-                // With no time left, the run ends within the next second.
-                level.timeleft = 0;
-                game.Wait(1);
+                EndRun(game, level);
                 // With fresh settings, both the best score and the gold are this run's 30.
                 Assert.Equal(new[] { 30, 30 }, new[] { GameDriver.Settings.bestscore, GameDriver.Settings.currentgold });
 
@@ -185,10 +192,45 @@
                 Play(game);
                 // A lower score keeps the saved best.
                 Touch(game, replay, new GoodCoin(replay.Balls[0].Position, 20, 15));
-                replay.timeleft = 0;
-                game.Wait(1);
+                EndRun(game, replay);
                 var saved = GameSettings.ReadSettings();
                 Assert.Equal(new[] { 30, 40 }, new[] { saved.bestscore, saved.currentgold });
+            }
+            GameDriver.DeleteSettings();
+        }
+
+        [Fact]
+        public void ARunThatEndsBelowZeroKeepsTheBestAtZeroAndTakesItsScoreFromTheGold()
+        {
+            using (var game = new GameDriver())
+            {
+                var level = OpenTimeMode(game);
+                Play(game);
+                int time = Time(level);
+                // A bad coin before any good one takes the score from 0 to -10 and 2 s from the
+                // clock; the combo stays at 1.
+                Touch(game, level, new BadCoin(level.Balls[0].Position, 20, 15));
+                Assert.Equal(new[] { -10, 1, time - 2 }, new[] { level.Score, level.ComboCounter, Time(level) });
+
+                EndRun(game, level);
+                Assert.False(level.running);
+                Assert.True(ShowsSprite(game, "GameOverBoard.png"));
+                // The board shows the run's score as it is, at the same place as any other score.
+                Assert.True(Shows(game, level.Score.ToString(), 400, 370));
+                // With fresh settings, the best score stays at 0 while the gold takes the -10.
+                var saved = GameSettings.ReadSettings();
+                Assert.Equal(new[] { 0, -10 }, new[] { saved.bestscore, saved.currentgold });
+
+                // The replay scores 10: the best rises to 10 and the gold goes from -10 to 0.
+                game.Tap(490, 190);
+                game.Wait(1);
+                var replay = game.Find<TimeModeLevel>();
+                Assert.NotSame(level, replay);
+                Play(game);
+                Touch(game, replay, new GoodCoin(replay.Balls[0].Position, 20, 15));
+                EndRun(game, replay);
+                saved = GameSettings.ReadSettings();
+                Assert.Equal(new[] { 10, 0 }, new[] { saved.bestscore, saved.currentgold });
             }
             GameDriver.DeleteSettings();
         }
